When ErbquoteZaehler is not positive, the DKlausel decision silently disregards the passed Bis20 amounts, even if they are nonzero. Callers need a way to learn that this happened so such cases can be reviewed. The decision itself must stay as it is.

Whether the eight Bis20 decimals handed to IsDKlausel count at all depends on erbStInput.ErbquoteZaehler being positive. When it is not, nonzero amounts among them play no part, and the caller gets back a plain bool that says nothing about it. A clause text may then rest on a decision that left real amounts aside, and nobody downstream can tell.

I don't want to change the decision. The calculation of the taxable acquisition stores the result of IsDKlausel directly, and the dependence on ErbquoteZaehler looks deliberate. Remembering the fact in a field during the call would break the promise that nothing here keeps state and that call order does not matter. So I add a separate question, HasDKlauselUnberuecksichtigteBis20, which takes the input and the same eight decimals in the same order. IsDKlausel keeps its signature, which the interface probably declares. Code that holds the object as IBerechnungErbSt cannot reach the new method until the interface gains it; that is a separate step.

The answer is true only if the 100 % option is set, ErbquoteZaehler is not above zero and at least one of the decimals differs from zero. I write the middle condition as the negation of the greater-than test, so that it is its exact complement. Each amount is compared on its own instead of being summed, because 100 and -100 would cancel out. The method does not say whether the clause applies, so a caller combines it with the result of IsDKlausel.

Take the option set, ErbquoteZaehler 0 and beg13aInlNoAntVerwaltVermBis20OhneVzgdSatVmSw = 300. Today the 300 is ignored without any sign; with the new method the caller gets true. With ErbquoteZaehler 1 the same amount does count, and the answer is false. Tests should pin both cases, a single negative amount, all zeros, and the option switched off. The header comment speaks of one method and has to cover both.

@@ -4,8 +4,9 @@
  * positive. Each band is read from two places: eight decimals passed by the caller, and the Vzgd,
  * Sat and Vm parts of eight matching persGgst properties. Whether the eight passed Bis20 decimals
  * count at all depends on whether erbStInput.ErbquoteZaehler is positive, while the
- * Gr20BisKleiner90 test is identical in both branches. The method reads only its arguments and
- * keeps no state, so callers may invoke it in any order and as often as needed.
+ * Gr20BisKleiner90 test is identical in both branches. HasDKlauselUnberuecksichtigteBis20 tells a
+ * caller when nonzero passed Bis20 decimals do not count. Both methods read only their arguments
+ * and keep no state, so callers may invoke them in any order and as often as needed.
  */
 #region Using
 
@@ -212,6 +213,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Mindestens ein übergebener Bis20-Wert ist ungleich 0, wird von IsDKlausel aber nicht berücksichtigt.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        public bool HasDKlauselUnberuecksichtigteBis20(ErbStInput erbStInput, decimal inlLufVerwaltVermBis20OhneVzgdSatVmSw, decimal euewrLufVerwaltVermBis20OhneVzgdSatVmSw, decimal inlBetriebVerwaltVermBis20OhneVzgdSatVmSw, decimal euewrBetriebVerwaltVermBis20OhneVzgdSatVmSw, decimal beg13aInlNiNoAntVerwaltVermBis20OhneVzgdSatVmSw, decimal beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw, decimal beg13aInlNoAntVerwaltVermBis20OhneVzgdSatVmSw, decimal beg13aEuewrNoAntVerwaltVermBis20OhneVzgdSatVmSw)
+        {
+            Guard.ArgumentNotNull(erbStInput, "erbStInput");
+
+            // Each value is tested on its own, since positive and negative values could cancel in a sum.
+            return erbStInput.IsOptionsantrag13a100Prozent
+                && !(erbStInput.ErbquoteZaehler > 0)
+                && (inlLufVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || euewrLufVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || inlBetriebVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || euewrBetriebVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || beg13aInlNiNoAntVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || beg13aInlNoAntVerwaltVermBis20OhneVzgdSatVmSw != 0
+                    || beg13aEuewrNoAntVerwaltVermBis20OhneVzgdSatVmSw != 0);
+        }
+
         #endregion Prüfschritte Deklausel
     }
 }
